When a client asks for one VAT submission by key and no record comes back, the answer is a success with a null body. The client cannot tell a mistyped key from a submission that was deleted. Let callers opt in with a `failIfMissing=y` query parameter. An absent record should then give 404 and a deleted one 410, with a `RecordStatus` response header of `Missing` or `Deleted`, so the 404 is not confused with the one for a company without a database. Requests that do not ask for this must get what they get today.

The single-record action ends in two return statements, and both wrap the result of `FirstOrDefault` in `Ok`. When nothing has the requested key, `FirstOrDefault` gives null and the caller gets a 200 with a null body. The comment above those statements says as much. So the status code says that the lookup worked, and only the empty body hints that it found nothing.

Two different situations end in that same answer. Either no row has the key, or a row has it and the global query filters hide it because it is deleted. A client can separate them today only by sending a second request with `includeDeleted` set to "y" and comparing the two bodies. For VAT submissions the difference matters, since a deleted submission means something quite different from a key that was typed wrongly.

Simply turning the null into a 404 for everyone would be the shortest route, but it would break any client that reads the null body as "nothing there". The action already takes an optional string switch, `includeDeleted`, where "y" turns the behaviour on. I follow that pattern with a second optional parameter, `failIfMissing`, placed last and defaulting to an empty string. Existing URLs keep their meaning, and a C# call that passes the present arguments by position still binds.

For status codes, 404 is the natural answer to an absent record, and 410 Gone fits a record that existed and is now deleted. The trouble is that this action already returns 404 when no company context is available for the system and company pair. A client that opted in would then see one code for two unrelated causes. I therefore send a `RecordStatus` header with the new answers, holding `Missing` or `Deleted`, and leave it off the database 404. A comment beside that earlier check records the distinction, because someone could otherwise add the header there for symmetry and undo it.

I considered a message in the response body instead of a header. The existing error answers here are bare status codes, and a string body would have to pass through the OData formatters, whose handling of a plain string on an entity route I would have to check first. A header avoids that question and is easy for a client to test.

To tell deleted from missing, the code has to look past the filters, but only after the normal lookup has failed. A single unfiltered read cannot replace the two lookups, because it would find the row without saying whether the filters hide it, and nothing in these lines tells me which column marks a deletion. So the first lookup respects `includeDeleted` as now, and a second, unfiltered one runs only when the first finds nothing and the caller has asked for the report. If the caller has already set `includeDeleted` to "y", the first lookup was unfiltered, so a miss there is final and the second is skipped.

That second lookup has a cost. The key comparison runs on `AsEnumerable`, so it reads rows in memory, and an opted-in miss can go through the table twice. I accept that because it falls only on requests that ask for the extra answer and find nothing. Moving the comparison into the database would be a separate change: it depends on the type of `RecordId`, and it could alter which keys match. I keep the string comparison exactly as it is and put it in one small helper, `FindByKey`, so both lookups are sure to agree on what counts as a match.

Take a table where record 7 is live, record 12 is deleted and there is no record 999. With the present lines, key "12" without `includeDeleted` gives 200 and null, and key "999" gives the same. With the new lines and `failIfMissing=y`, key "12" misses the filtered lookup, is found by the unfiltered one, and gives 410 with `RecordStatus: Deleted`. Key "999" misses both and gives 404 with `RecordStatus: Missing`. Without the switch, both still give 200 and null.

Key "7" gives 200 with the record whether or not the switch is set, and no `RecordStatus` header goes with it. Key "12" with both switches on "y" is found by the first lookup and comes back as 200 with the record, since the caller asked for deleted rows. Key "007" still does not match record 7, because the comparison is between strings; with the switch it now gives 404 and `Missing`, which at least makes the mismatch visible.

For the value of the switch I accept "y" in any letter case and treat everything else as off, which matches how `includeDeleted` is read. I compare with `string.Equals` and an ordinal, case-insensitive comparison, so a null `failIfMissing` counts as off and does not throw. The line that lowers `includeDeleted` stays as it is, as its behaviour is not part of this need.

The comments need care too. The remark about string comparison moves with the comparison into the helper, and the remark that an unmatched key returns 200 with a null body becomes conditional on the switch. The parameter documentation gains an entry for `failIfMissing`, and the returns element, empty today, now describes the four outcomes. The class summary also mentions the opt-in, since it is the first thing a reader sees about these endpoints.

Tests should pin the unchanged side first: an absent key and a deleted key without the switch both give 200, a null body and no `RecordStatus` header. With the switch they should check 404 with `Missing`, 410 with `Deleted`, and 200 with the record for a live key. Two more cases are worth having: a deleted key with both switches set returns the record, and a company without a database gives 404 with no `RecordStatus` header even when `failIfMissing` is "y". An upper-case "Y" deserves a case of its own.

@@ -20,7 +20,9 @@
 {
   /// <summary>
   /// Read-only endpoints over the zvonline table: one action lists submissions and one fetches a
-  /// single record by key, both scoped to the company named in the route.
+  /// single record by key, both scoped to the company named in the route. On request, the
+  /// single-record action reports a missing or deleted record with a status code and a header
+  /// instead of an empty success.
   /// </summary>
   [ApiExplorerSettings(GroupName = "Company")]
   [Microsoft.AspNetCore.Authorization.Authorize(Policy = "HasTableZvonline", AuthenticationSchemes = "basic,Negotiate")]
@@ -29,10 +31,47 @@
     IAuthorizationService _authzService;
     private int CustomPageSize = 0;
 
+    // Sent only with the 404 or 410 that a caller asks for through failIfMissing. It tells an
+    // absent record apart from a company without a database, which is a plain 404.
+    private const string RecordStatusHeader = "RecordStatus";
+    // No record has the key, even when deleted records are counted.
+    private const string RecordMissing = "Missing";
+    // A record has the key, but the global query filters hide it.
+    private const string RecordDeleted = "Deleted";
+
     public SystemVatSubmissionsController(IAuthorizationService authzService, IOptions<CustomAppSettings> options)
     {
       _authzService = authzService;
       this.CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
+    }
+
+    /// <summary>
+    /// Find the submission whose RecordId, written as a string, equals the key
+    /// </summary>
+    /// <param name="submissions">Submissions to search, with or without the global query filters</param>
+    /// <param name="key">Record to find</param>
+    /// <returns>The record, or null when none matches</returns>
+    private static SystemVatSubmission FindByKey(IQueryable<SystemVatSubmission> submissions, string key)
+    {
+      // AsEnumerable pulls the whole table into memory and compares keys as strings, so a key such
+      // as "007" never matches record 7.
+      return submissions.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key);
+    }
+
+    /// <summary>
+    /// Build the answer for a key that found no record, when the caller asked for it to be reported
+    /// </summary>
+    /// <param name="context">Company context the first lookup ran on</param>
+    /// <param name="key">Record that was not found</param>
+    /// <param name="deletedIncluded">Whether the first lookup already covered deleted records</param>
+    /// <returns>410 when the record is deleted, 404 when there is none</returns>
+    private IActionResult RecordNotReturned(CompanyContext context, string key, bool deletedIncluded)
+    {
+      // A second lookup is only useful if the first one left the deleted records out.
+      bool isDeleted = !deletedIncluded && FindByKey(context.SystemVatSubmissions.IgnoreQueryFilters(), key) != null;
+
+      Response.Headers.Append(RecordStatusHeader, isDeleted ? RecordDeleted : RecordMissing);
+      return StatusCode((int)(isDeleted ? HttpStatusCode.Gone : HttpStatusCode.NotFound));
     }
 
     /// <summary>
@@ -92,9 +131,13 @@
     /// <param name="__companyid">Company Code e.g. "BCV", "BCV-test"</param>
     /// <param name="key">Record to Get</param>
     /// <param name="includeDeleted">"y" or "n" e.g. include deleted records</param>
-    /// <returns></returns>
+    /// <param name="failIfMissing">"y" or "n" e.g. report a missing or deleted record as an error</param>
+    /// <returns>
+    /// The record. When there is none to return, 200 with a null body, or with failIfMissing "y"
+    /// a 404 (RecordStatus header "Missing") or a 410 (RecordStatus header "Deleted").
+    /// </returns>
     [ZalreZa.Helpers.CustomEnableQuery(PageSize = 10000)]
-    public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
+    public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "", string failIfMissing = "")
     {
       var Authorised = false;
       string companyCodeString = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
@@ -102,6 +145,8 @@
       Authorised = (OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + companyCodeString).Result.Succeeded);
       if (!Authorised) { return StatusCode((int)HttpStatusCode.Unauthorized); }
 
+      // The 404 for a missing database never carries the RecordStatus header, so a caller that set
+      // failIfMissing can tell it from the 404 for an absent record.
       CompanyContext __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
       if (__context == null) { return StatusCode((int)HttpStatusCode.NotFound); }
 
@@ -117,11 +162,18 @@
 
       // Ignore Query Filters i.e global filter if specified in URL
       string ignoreFilter = (string)includeDeleted.ToLowerInvariant();
-      // AsEnumerable pulls the whole table into memory and compares keys as strings, so a key such
-      // as "007" never matches record 7; an unmatched key returns 200 with a null body.
-      if (ignoreFilter == "y") return Ok(__context.SystemVatSubmissions.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+      bool deletedIncluded = (ignoreFilter == "y");
+      IQueryable<SystemVatSubmission> submissions = __context.SystemVatSubmissions;
+      if (deletedIncluded) submissions = submissions.IgnoreQueryFilters();
 
-      return Ok(__context.SystemVatSubmissions.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+      SystemVatSubmission submission = FindByKey(submissions, key);
+
+      // An unmatched key returns 200 with a null body unless the caller set failIfMissing to "y",
+      // in any letter case.
+      bool reportMissing = string.Equals(failIfMissing, "y", StringComparison.OrdinalIgnoreCase);
+      if (submission == null && reportMissing) return RecordNotReturned(__context, key, deletedIncluded);
+
+      return Ok(submission);
     }
   }
 }
